The polygon collider optimizer simplifies each collider path as if it were an open polyline. A PolygonCollider2D path is a closed loop, though. Two things go wrong as a result. The last vertex is always kept, even when it lies exactly on the closing edge back to the first vertex. And at a large tolerance a path can shrink to two points, which encloses no area and leaves a broken collider.

Simplification should treat every collider path as a loop. The closing edge should be reduced like any other edge, and every path should keep at least a triangle. Existing callers of the open-path reduction must get exactly what they get today.

The optimizer hands each cached path to `ShapeOptimizationHelper.DouglasPeuckerReduction` and writes the result back with `SetPath`. That helper is an open-path Douglas-Peucker. Its own comment says the first and last indices are always kept. It then recurses on the span between them, and finally sorts the kept indices back into path order.

For a polyline that is exactly right. For a collider outline it is not. The collider draws an implicit edge from the last vertex back to the first, and the open algorithm never measures anything against that edge. Whatever vertex happens to be stored last survives, however redundant it is.

Take the outline (0,0), (4,0), (4,2), (0,2), (0,1.1) with tolerance 0.5. The last point sits exactly on the closing edge from (0,2) to (0,0). The open reduction pins index 4 and measures the span from (0,0) to (0,1.1). It keeps (4,0) at distance 4. On the span from (4,0) to (0,1.1) it keeps (4,2) at about 1.93. On the span from (4,2) to (0,1.1) it keeps (0,2) at about 0.88. All five vertices come back, including the collinear one.

The second failure shows up at high tolerance. The unit square (0,0), (1,0), (1,1), (0,1) with tolerance 10 keeps only indices 0 and 3, so the collider gets the two-point path (0,0), (0,1). Both problems come from the same cause: the helper has no notion of a loop.

I don't want to change `DouglasPeuckerReduction` itself. The program already relies on it as an open-path routine. A zigzag reduced at 0.5 has an expected result, and at 0.3 the second kept point must be (1, 0.4). Both depend on the first and last points being pinned. So the loop handling becomes a second public entry point next to it, `DouglasPeuckerReductionClosed`. `OnValidate` switches to that one, and the open version's summary and comment say plainly what it is for.

The closed version needs two anchors. The usual approach, and the one the existing recursion already supports, is this. Keep index 0. Find the vertex farthest from it by squared distance. Treat the loop as two open spans joined at those two vertices. To avoid wrap-around index arithmetic, I copy the loop with `GetRange` and append `Points[0]` once more at index `count`. The second span then runs from the split point to `count` with ordinary indices.

`DouglasPeuckerReductionRecursive` iterates `index < lastPoint`, so the appended copy can never be added as a keeper, and the output never repeats the first vertex. Its `indexFarthest != 0` guard stays harmless. The second span starts at the split point, which is at least 1, and the first span's index 0 always measures 0 from its own line. I reuse the recursive routine unchanged rather than writing a second one. Its summary now notes that both entry points share it.

Paths that already repeat the first vertex at the end need care. If I kept them, the appended copy would make a zero-length final edge. So trailing copies of `Points[0]` are stripped first. This mirrors what the open version's `while` loop does for its last point, but it stops at one point instead of walking past the start.

After stripping, fewer than four points means nothing can be removed without losing the polygon, so that range is returned as is. I return it as a fresh range rather than the input list, which doesn't matter to the optimizer because it only calls `ToArray`. Null and inputs under four points return the input untouched, just as the open version does for under three.

If the split search still finds no vertex at positive distance, every point coincides with the first. In that case the single point is returned rather than recursing on a zero-length line.

The triangle floor comes after the recursion. If only the two anchors survived, I scan the loop once more with `PerpendicularDistance` against the line through them and add the farthest vertex. Sorting afterwards puts it in loop order.

If every vertex is collinear, no vertex has positive distance and the result stays at two points. That outline had no area to begin with, so there is nothing better to return. The split anchor always differs from `Points[0]`, so the base passed to `PerpendicularDistance` in these calls is never zero. Inside the recursion, a vertex kept for exceeding the tolerance cannot coincide with its span's start either.

Now the examples under the new lines. The rectangle with the extra vertex has no trailing duplicate, so `count` is 5. The farthest point from (0,0) is (4,2) at index 2. The span 0..2 keeps (4,0) at about 1.79. The span 2..5 keeps (0,2) at about 1.79. On the span 3..5, from (0,2) to the appended (0,0), the point (0,1.1) measures 0 and is dropped. The result is (0,0), (4,0), (4,2), (0,2).

The unit square at tolerance 10 splits at (1,1). Neither span keeps anything, since both side vertices are about 0.707 away. The floor then adds index 1, the first vertex at that distance, giving (0,0), (1,0), (1,1) instead of a two-point line.

The `tolerance <= 0` branch in `OnValidate` still restores the cached originals untouched, and the class summary gains a sentence about loops.

Tests should cover the following:
- The rectangle case, with the collinear closing vertex dropped and four vertices left.
- A square at a huge tolerance coming back as exactly three points.
- A path ending in a repeat of its first vertex giving the same result as without the repeat.
- The open-path zigzag results unchanged.

@@ -5,7 +5,8 @@
 namespace Collider2DOptimization {
     /// <summary>
     /// Caches the collider's original paths once, so every tolerance change simplifies from the
-    /// untouched shape. A tolerance of 0 or less restores the original.
+    /// untouched shape. A tolerance of 0 or less restores the original. Every path is simplified
+    /// as a closed loop, edge back to the first vertex included, and keeps at least a triangle.
     /// </summary>
     [RequireComponent(typeof(PolygonCollider2D))]
     [AddComponentMenu("2D Collider Optimization/ Polygon Collider Optimizer")]
@@ -33,7 +34,9 @@
             else {
                 for (int i = 0; i < originalPaths.Count; i++) {
                     List<Vector2> l = originalPaths[i];
-                    l = ShapeOptimizationHelper.DouglasPeuckerReduction(l, tolerance);
+                    // Collider paths are closed loops, so the edge back to the first vertex is
+                    // simplified too and every path keeps at least a triangle.
+                    l = ShapeOptimizationHelper.DouglasPeuckerReductionClosed(l, tolerance);
                     coll.SetPath(i, l.ToArray());
                 }
             }
@@ -41,7 +44,8 @@
     }
     public static class ShapeOptimizationHelper {
         /// <summary>
-        /// First initiates Douglas-PeuckerReduction
+        /// Douglas-Peucker reduction of an open path: the first and last points are always kept.
+        /// Closed outlines such as collider paths belong in DouglasPeuckerReductionClosed.
         /// </summary>
         public static List<Vector2> DouglasPeuckerReduction(List<Vector2> Points, double Tolerance) {
             // Null or fewer than three points are returned as the same list, unsimplified.
@@ -54,7 +58,8 @@
 
             //Add the first and last index to the keepers
             pointIndexsToKeep.Add(firstPoint);
-            // The first and last indices are always kept.
+            // The first and last indices are always kept. That suits an open path; a closed loop
+            // goes through DouglasPeuckerReductionClosed, which does not pin its last vertex.
             pointIndexsToKeep.Add(lastPoint);
 
             //The first and the last point cannot be the same
@@ -75,7 +80,78 @@
         }
 
         /// <summary>
-        /// Douglas-Peucker algorithm
+        /// Douglas-Peucker reduction of a closed loop, such as a PolygonCollider2D path. The edge
+        /// from the last point back to the first is simplified like every other edge, and the
+        /// result keeps at least three points unless the whole loop is collinear.
+        /// </summary>
+        public static List<Vector2> DouglasPeuckerReductionClosed(List<Vector2> Points, double Tolerance) {
+            // A triangle or less cannot lose a point and stay a polygon.
+            if (Points == null || Points.Count < 4)
+                return Points;
+
+            // A loop that repeats its first point at the end is already closed; drop the copies.
+            Int32 count = Points.Count;
+            while (count > 1 && Points[count - 1].Equals(Points[0])) {
+                count--;
+            }
+            if (count < 4) {
+                return Points.GetRange(0, count);
+            }
+
+            // Split the loop at the point farthest from the first one, so both halves are open
+            // spans with distinct ends.
+            Int32 splitPoint = 0;
+            float maxSqrDistance = 0;
+            for (Int32 index = 1; index < count; index++) {
+                float sqrDistance = (Points[index] - Points[0]).sqrMagnitude;
+                if (sqrDistance > maxSqrDistance) {
+                    maxSqrDistance = sqrDistance;
+                    splitPoint = index;
+                }
+            }
+            if (splitPoint == 0) {
+                // Every point coincides with the first one.
+                return new List<Vector2> { Points[0] };
+            }
+
+            // Walk the loop as an open path that ends on a copy of the first point.
+            List<Vector2> loop = Points.GetRange(0, count);
+            loop.Add(Points[0]);
+
+            List<Int32> pointIndexsToKeep = new List<Int32>();
+            pointIndexsToKeep.Add(0);
+            pointIndexsToKeep.Add(splitPoint);
+            DouglasPeuckerReductionRecursive(loop, 0, splitPoint, Tolerance, ref pointIndexsToKeep);
+            DouglasPeuckerReductionRecursive(loop, splitPoint, count, Tolerance, ref pointIndexsToKeep);
+
+            // Two points enclose no area: also keep the one farthest from the line between them.
+            if (pointIndexsToKeep.Count < 3) {
+                double maxDistance = 0;
+                Int32 indexFarthest = 0;
+                for (Int32 index = 1; index < count; index++) {
+                    double distance = PerpendicularDistance(loop[0], loop[splitPoint], loop[index]);
+                    if (distance > maxDistance) {
+                        maxDistance = distance;
+                        indexFarthest = index;
+                    }
+                }
+                if (indexFarthest != 0) {
+                    pointIndexsToKeep.Add(indexFarthest);
+                }
+            }
+
+            List<Vector2> returnPoints = new List<Vector2>();
+            // The appended copy at index count is never kept, so the first point appears once.
+            pointIndexsToKeep.Sort();
+            foreach (int index in pointIndexsToKeep) {
+                returnPoints.Add(loop[index]);
+            }
+            return returnPoints;
+        }
+
+        /// <summary>
+        /// Douglas-Peucker algorithm on the span between two indices, shared by the open and the
+        /// closed reduction
         /// </summary>
         static void DouglasPeuckerReductionRecursive(List<Vector2> points, Int32 firstPoint, Int32 lastPoint, double tolerance, ref List<Int32> pointIndexsToKeep) {
             double maxDistance =  0;
